One bad cell in the CSVCupCountryZengyi table costs every row below it. If an integer column holds text, is empty or is out of range, the load stops there and later ids look as if they never existed.

A bad row should cost only itself. The remaining rows should load, every bad cell in a full-width row should be reported with its line, column and text, and a closing message should sum up what was left out. Code using the table should also be able to find out which lines were skipped. Sound tables must load exactly as today.

The loop reads one line at a time, splits it and fills an Item from the columns. Each integer column goes through System.Convert.ToInt32, which throws on text, on an empty string and on a number too large for an int. Nothing inside the loop catches that. The exception goes straight to the catch around the whole loop, which logs "CSVCupCountryZengyi load failed", the exception's message and a row and column. By then the loop is gone and the lines below are never read.

What bothers me is how uneven this is. A row that is too short is logged and passed over with continue, and so is a row whose id is already in m_kItems. Both are defects of one row and cost one row. A word in a number column is the same sort of defect, yet it costs the rest of the table. The comment above bSpecial even says so: a cell holding text such as true throws and ends the load.

Take three rows on lines 11 to 13: "1,0,10,20,5,first", "2,true,10,20,5,second" and "3,1,30,40,8,third". Today id 1 is stored, line 12 throws at column 2, and id 3 never reaches m_kItems although nothing is wrong with it. With the new lines, id 1 and id 3 are both stored, id 3 with a costTie of 30, and line 12 is recorded as skipped. The log names row 12, column 2 and the text true.

The narrowest cure would be a try and catch around the body of the loop. I decide against it. It would still stop at the first bad cell of a row, so a row with two mistakes would need two loads to show both. It would also swallow anything else that goes wrong in there and pass it off as bad data. A cell that does not parse is an expected outcome for a table people type by hand, so I prefer to treat it as a result and not as an exception.

So ReadInt takes the row's columns, the line number and a column counted from 1, and answers true or false through int.TryParse. That overload accepts the same forms as Convert.ToInt32 does on a string: optional surrounding white space, an optional sign, digits, under the current culture. Every cell that parses today gives the same value. The one difference is a null cell, which Convert turns into 0 and TryParse refuses; the splitter probably never yields null, but that is worth a quick check.

The calls are joined with &= on a bool called bValid. That operator always evaluates its right side, so the remaining cells are still read after one has failed. For "x,1,ten,20,5,text" the log gets two lines, one for column 1 and one for column 3. With && the second mistake would stay hidden until the first was mended, so I leave a comment there to keep someone from tidying it into a short circuit.

The six length checks are the other half of the loop, and they differ only in a number. Since a row needs all six columns to be stored, one test before any cell is read does the job. The text must stay as it is. Today a row of three columns passes the checks for 0, 1 and 2 and then logs "Column is less than 4". The new test logs column.Length + 1, which is also 4. Five columns give 6 and none at all gives 1, again as today.

Testing the length first does shift one corner. A short row whose early cell is also bad, such as "x,1,3", throws today at the first column. Under the new lines it is reported as too short and skipped, and the bad x is not mentioned. I accept that: cells in a short row may well have slid out of place, so the missing columns are the useful thing to report. Rows that are wider than the header keep their warning and are still stored if their cells are good.

Repeated ids need a little thought because the order of checks matters. A row with bad cells must not reach the id check, since a failed id leaves 0 in the Item and could collide with a real id 0, or worse be stored under it. So bValid is tested first, then ContainsKey, and only then does the Item go in. It also means that if the first row for an id is broken and a later one is sound, the later one is kept. If both are sound, the first wins as before.

Skipping quietly would trade one problem for another. A table that stops halfway is at least conspicuous, while one missing row in the middle looks like an id nobody defined. So I keep the line numbers in m_kSkippedRows, public and on the instance next to m_kItems, which is already public in the same way. Line numbers are better than ids here, because the id itself may be the unreadable cell. Short rows, rows with bad cells and repeated ids all go into the list, in file order and once each.

At the end of the loop I log one summary with the number of skipped rows and their lines, but only when there are any. A sound table therefore logs nothing new. The summary sits before the reader is closed and inside the try, so it does not appear when the load breaks off for some other reason; in that case the list covers only the lines read up to then, and the existing failure messages say that the load did not finish.

The outer catch stays, with its three messages untouched. It is still the right answer when the reader or the line splitter throws, because then I cannot trust the position in the text. What changes is its meaning: integer cells no longer lead there. I set nCol to 0 before each line is split, so that a failure in the splitter does not report the column left over from the previous row. The comments that describe the old behaviour, at the top, above bSpecial and in the catch, have to follow.

Compatibility looks safe to me. The stored fields, the table layout and the public members all stay, and a table that loads without errors gives the same items in the same order. The visible change for a damaged table is that ids below the damage are now found. Code that relied on the table being cut short there is hard to imagine, but code that watches the log for "load failed" would no longer see it for a bad cell.

A test should pin the three-row example: ids 1 and 3 present, id 2 absent, one skipped line. Beside it I want a row with two bad cells producing two messages but one entry in the list, a number such as 99999999999 treated as bad, and an empty integer cell likewise. A three-column row should keep its "Column is less than 4" text. A broken row followed by a sound one with the same id should store the second, and an unreadable id must not create an entry for 0. A clean table should leave the list empty.

@@ -2,9 +2,10 @@
  * Parses, on first use, a table of rows keyed by integer id, each holding five integer columns and
  * one description, into a singleton's m_kItems. The static _asset and IsLoaded must be prepared
  * before Instance() is first called, because InitCSV runs only from the private constructor. It
- * decodes the asset, checks each row's length column by column, skips repeated ids, and unloads
- * the asset at the end. The Get* wrappers call GetItem and signal an unknown id with false plus 0
- * or string.Empty.
+ * decodes the asset and reads it row by row. A row that is too short, has a bad integer cell or
+ * repeats an id is left out and its line number goes to m_kSkippedRows; the rows after it still
+ * load. The asset is unloaded at the end. The Get* wrappers call GetItem and signal an unknown id
+ * with false plus 0 or string.Empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,17 @@
 	public const string UAB_NAME = "CSV";
 	public const string ASSET_NAME ="CSVCupCountryZengyi";
 	static private CSVCupCountryZengyi ms_kInstance;
+	/// <summary>
+	/// Columns a row needs to be stored: id, the four other integers and the description.
+	/// </summary>
+	private const int MIN_COLUMN_NUM = 6;
 	public Dictionary<int,Item> m_kItems = new Dictionary<int,Item>();
+	/// <summary>
+	/// Lines that were read but not stored in m_kItems, in file order and numbered as in the error
+	/// messages. Empty when every row was sound. If the load breaks off, the lines that were never
+	/// reached are not listed.
+	/// </summary>
+	public List<int> m_kSkippedRows = new List<int>();
 	/// <summary>
 	/// Consumed by InitCSV and then set to null in its finally block, so this table is parsed only
 	/// from whatever was assigned here before the first Instance() call.
@@ -66,6 +77,32 @@
 		}
 		return null;
 	}	
+	/// <summary>
+	/// Checks that a row is long enough to be stored. If not, logs the first column it lacks.
+	/// </summary>
+	bool HasAllColumns(string[] column, int nRow)
+	{
+		if( column.Length >= MIN_COLUMN_NUM )
+		{
+			return true;
+		}
+		Debug.LogError(string.Format("Column is less than {1} in Line {0} CSVCupCountryZengyi", nRow, column.Length + 1));
+		return false;
+	}
+	/// <summary>
+	/// Reads one integer cell; nCol counts from 1, as in the error messages. A cell that does not
+	/// hold a valid int is logged with its position and text, and gives false with nValue at 0.
+	/// </summary>
+	bool ReadInt(string[] column, int nRow, int nCol, out int nValue)
+	{
+		string strCell = column[nCol - 1];
+		if( int.TryParse(strCell, out nValue) )
+		{
+			return true;
+		}
+		Debug.LogError(string.Format("Error in CSVCupCountryZengyi row:{0} col:{1} \"{2}\" is not a valid int", nRow, nCol, strCell));
+		return false;
+	}
 	void InitCSV()
 	{
 		if(_asset == null)
@@ -111,91 +148,72 @@
 			
 			while (line != null)
 			{
+				// 0 stands for the line as a whole, until its first column is read.
+				nCol = 0;
 				column = CSVReader.SplitCsvLine(line);
-				// Only logged; a row with a different width is still parsed, and the column checks
-				// below decide whether it is kept.
+				// Only logged; a row wider than the header is still stored if its cells are good, and
+				// HasAllColumns below turns away a row that is too short.
 				if( (column.Length) != nColumnNum)
 				{
 					Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVCupCountryZengyi: {1} != {2}", nRow, column.Length, nColumnNum));
 				}
 				Item item = new Item();
 				nCol = 1; 
-				// A row shorter than six columns never reaches m_kItems. For example, a 5-column
-				// row fills id through nAddRate, then fails the check for column 6 and is skipped.
-				if (0 >= column.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVCupCountryZengyi", nRow));
+				// A row shorter than six columns never reaches m_kItems, and none of its cells are
+				// read, since they may have slid out of place.
+				if( !HasAllColumns(column, nRow) )
+				{
+					m_kSkippedRows.Add(nRow);
 					line = sr.ReadLine();
 					nRow++;
 					continue;
 				}
-				item.id = System.Convert.ToInt32(column[0]);				
+				// &= keeps reading after a bad cell, so one load reports every bad cell of the row.
+				bool bValid = true;
+				bValid &= ReadInt(column, nRow, nCol, out item.id);
 				nCol = 2; 
-				if (1 >= column.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVCupCountryZengyi", nRow));
-					line = sr.ReadLine();
-					nRow++;
-					continue;
-				}
-				// bSpecial is parsed as an integer, so a cell holding text such as true throws and
-				// ends the load.
-				item.bSpecial = System.Convert.ToInt32(column[1]);				
+				// bSpecial is parsed as an integer, so a cell holding text such as true is logged and
+				// the row is skipped.
+				bValid &= ReadInt(column, nRow, nCol, out item.bSpecial);
 				nCol = 3; 
-				if (2 >= column.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVCupCountryZengyi", nRow));
-					line = sr.ReadLine();
-					nRow++;
-					continue;
-				}
-				item.costTie = System.Convert.ToInt32(column[2]);				
+				bValid &= ReadInt(column, nRow, nCol, out item.costTie);
 				nCol = 4; 
-				if (3 >= column.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 4 in Line {0} CSVCupCountryZengyi", nRow));
-					line = sr.ReadLine();
-					nRow++;
-					continue;
-				}
-				item.costMu = System.Convert.ToInt32(column[3]);				
+				bValid &= ReadInt(column, nRow, nCol, out item.costMu);
 				nCol = 5; 
-				if (4 >= column.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 5 in Line {0} CSVCupCountryZengyi", nRow));
-					line = sr.ReadLine();
-					nRow++;
-					continue;
-				}
-				item.nAddRate = System.Convert.ToInt32(column[4]);				
+				bValid &= ReadInt(column, nRow, nCol, out item.nAddRate);
 				nCol = 6; 
-				if (5 >= column.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 6 in Line {0} CSVCupCountryZengyi", nRow));
-					line = sr.ReadLine();
-					nRow++;
-					continue;
-				}
 				item.strDesc = column[5].Trim();
-				// A repeated id is logged and that row is skipped; the first one is kept.
-				if(m_kItems.ContainsKey(item.id))
+				// bValid comes first: after a bad id cell item.id is 0, which must neither be stored
+				// nor be compared with real ids. Of the sound rows with one id the first is kept.
+				if( !bValid )
+				{
+					m_kSkippedRows.Add(nRow);
+				}
+				else if( m_kItems.ContainsKey(item.id) )
 				{
 					Debug.LogError(string.Format("The id {0} is duplicated in CSVCupCountryZengyi, line {1}",item.id,nRow));
-					line = sr.ReadLine();
-					nRow++;
-					continue;
-				}
-				m_kItems.Add(item.id, item);
+					m_kSkippedRows.Add(nRow);
+				}
+				else
+				{
+					m_kItems.Add(item.id, item);
+				}
 				line = sr.ReadLine();
 				nRow++;
 			}
+			if( m_kSkippedRows.Count > 0 )
+			{
+				string[] skipped = m_kSkippedRows.ConvertAll(n => n.ToString()).ToArray();
+				Debug.LogError(string.Format("CSVCupCountryZengyi skipped {0} rows, lines: {1}", skipped.Length, string.Join(", ", skipped)));
+			}
 			sr.Close();
 			sr.Dispose();
 		}
 		catch (System.Exception ex)
 		{
-			// Any exception ends the whole parse here. Rows stored before the failing line remain,
-			// and nRow and nCol locate the cell that failed.
+			// Bad integer cells do not lead here, ReadInt reports them. Anything else that throws,
+			// such as the reader or the line splitter, ends the whole parse. Rows stored before the
+			// failing line remain; nRow is that line and nCol the last column begun, or 0 if none was.
 			Debug.LogError("CSVCupCountryZengyi load failed");
 			Debug.LogError(ex.Message);
 			Debug.LogError(string.Format("Error in CSVCupCountryZengyi row:{0} col:{1} ", nRow, nCol));
